Gradual healing from the healer power-up doesn't reliably finish within its configured HealingTime. It waits once per health point, so when many points are spread over a short time, each wait still costs at least a frame and the heal can run several times longer than configured. The two modes also disagree on fractional amounts: a gradual heal of 12.5 gives 13 points, while an instant heal of 12.5 gives 12. Gradual healing should end on schedule at any frame rate and give the same whole amount as instant healing. The interruption and full-health behaviour should stay as they are.

Today the gradual branch of Heal computes `tick = 1f / (Amount / HealingTime)`, the seconds per point. It then loops while `Amount > 0f`. Each pass adds one point, subtracts one from Amount and yields `Yielders.Get(tick)`. Yielders is probably a cache of WaitForSeconds objects. Such a wait cannot finish in less than one frame, so every point costs at least one frame however small tick is.

That is where the timing fails. With HealValue 500 and HealingTime 1, tick is 0.002 s. At 60 frames per second the loop still gets only one point per frame, so 500 points take about 500 frames, roughly 8.3 seconds instead of one. With IsPercent and a large MaxHealth this is easy to hit from tuning values alone. The power-up is configured from outside, where host code builds it with `go.With<PUHealer>(...)`, so designers have no reason to expect the frame rate to matter. The slow case only looks right when tick is longer than a frame, such as 50 points over 5 s at 0.1 s per point.

The second problem is rounding. The gradual loop runs while Amount is above zero, so 12.5 gives 13 ticks and 13 points. The instant branch adds `Mathf.RoundToInt(Amount)`, which for 12.5 is 12, because Unity rounds halves to even. The same power-up with the same numbers therefore heals a different amount depending only on whether HealingTime is zero.

I want the gradual heal driven by elapsed time instead of one wait per point. I compute the whole-point total once, right after Amount, with `Mathf.RoundToInt(Amount)`. Both branches then use that total. Inside the loop I yield a single frame, add `Time.deltaTime` to an elapsed counter, and work out how many points should have landed by now. That target is `Mathf.FloorToInt(total * elapsed / HealingTime)`, capped at total, and it becomes exactly total once elapsed reaches HealingTime. The difference from the points already applied is added in one step. The loop runs while fewer than total points have been applied. A heal that ends early through interruption simply breaks out.

I considered keeping the per-point wait and clamping tick to a minimum. That would only make the heal longer than intended in a different way, because the loop would still give one point per pass. I also considered doing a separate `Player.CurrentHealth++` for each owed point inside a frame. That adds an inner loop for no gain. Working out the owed count per frame keeps a single pass per frame. It also keeps the existing way of spreading points evenly, and with many points per second it gives several points to a frame.

Time.deltaTime is scaled time, and WaitForSeconds is also scaled. Pausing through timeScale therefore still halts the heal just as it does now, which is probably the expected behaviour.

Interruption keeps its meaning. CurrentHP is still recorded after the delay and again after every update. At the top of each pass, after the frame yield, the loop breaks if IsInteruptable is set and `Player.CurrentHealth < CurrentHP`. Frames in which no point is owed also refresh CurrentHP. That doesn't change anything, because health can only have gone down through outside damage, and the check catches that before CurrentHP is overwritten.

At full health the current code still counts a point and sets health to MaxHealth, so the heal runs its full time. I keep that. Owed points are still counted as applied even when health is already at the cap, so the loop still lasts until elapsed reaches HealingTime. To keep both branches clamping the same way, I move the add-then-cap logic into a small private helper. It adds the points and resets CurrentHealth to MaxHealth if it went over, in the same if-form the instant branch already uses. The instant branch then becomes a single call with total, and its result doesn't change. The gradual branch calls the helper only when the target has moved, so most frames leave health untouched.

Edge cases. A total of zero or less never enters the loop. The old loop also skipped non-positive amounts, but an Amount of 0.3 used to give one point and now rounds to zero, the same as the instant path. HealingTime of exactly zero still takes the instant branch. The old code divided Amount by HealingTime and then took the reciprocal, giving infinity when Amount was zero, though the loop never ran in that case. The new code divides by HealingTime only inside the gradual branch, where it is positive. The one-frame yield at the top of each pass means the first point lands on the frame after the delay at the earliest, instead of immediately. For 50 points over 5 s that point comes at about 0.1 s of elapsed time, which is when an even spread places it anyway.

Two examples show the difference. With HealingTime 5 and Amount 50, the old loop gives a point every 0.1 s and finishes at 5 s. The new loop gives on average one point every 0.1 s, about one every sixth frame at 60 fps, and finishes on the first frame at or after 5 s elapsed. So the well-behaved case stays the same. With HealingTime 1 and Amount 500, the old loop takes about 8.3 s at 60 fps. The new loop gives about eight or nine points per frame and finishes at one second. With Amount 12.5, both branches now give 12.

Besides the loop and the instant branch, I update the header comment. It currently describes one point per tick, so it should instead say that healing is spread by elapsed time and rounded to whole points. The inline comment about 12.5 running 13 ticks becomes false and has to go. The comments about interruption and full health stay, reworded for per-frame updates. The public fields, their defaults and the recycling call at the end stay as they are.

A test should pin down a few things. It should check that a 500-point heal over one second ends within about a frame of one second under a fixed frame step. It should check that 12.5 gives 12 points in both modes, and that health never goes above MaxHealth. It should check that damage between frames stops an interruptible heal with the points applied so far kept. It should also check that a heal started at full health still runs the whole HealingTime before DestroyAfterFinished recycles the object.

@@ -1,7 +1,8 @@
 /*
  * Heals the player ship when enabled. It moves onto the player and parents itself there, can open
- * the shield, and after HealingDelay either adds the whole amount at once or one point per tick
- * spread over HealingTime. The amount is HealValue, or that percent of MaxHealth when IsPercent is
+ * the shield, and after HealingDelay either adds the whole amount at once or spreads it over
+ * HealingTime by elapsed time, so a gradual heal ends on schedule at any frame rate. Both modes
+ * round the amount to whole points. The amount is HealValue, or that percent of MaxHealth when IsPercent is
  * set. With DestroyAfterFinished set, the object is handed to ObjectManager once healing ends.
  */
 using UnityEngine;
@@ -49,47 +50,48 @@
         PlayerShip Player = WaveManager.instance.Player.GetComponent<PlayerShip>();
         // With IsPercent, MaxHealth 200 and HealValue 25, Amount is 50.
         float Amount = IsPercent ? Player.MaxHealth * HealValue / 100f : HealValue;
+        // Both modes apply the same whole number of points: 12.5 becomes 12, 12.6 becomes 13.
+        int total = Mathf.RoundToInt(Amount);
         yield return Yielders.Get(HealingDelay);
 
         if (HealingTime > 0f)
         {
             var CurrentHP = Player.CurrentHealth;
-            // Seconds per point. 50 points over 5 s gives 0.1 s. A fractional Amount such as 12.5
-            // runs 13 ticks, because the loop continues while Amount is above zero.
-            var tick = 1f / (Amount / HealingTime);
-            while (Amount > 0f)
+            // Points are handed out by elapsed time rather than by one wait per point, so the
+            // heal ends after HealingTime even when several points fall into a single frame.
+            // 50 points over 5 s gives 10 points per second; 500 points over 1 s gives about
+            // 8 or 9 points per frame at 60 fps.
+            float elapsed = 0f;
+            int applied = 0;
+            while (applied < total)
             {
+                yield return null;
+
                 // If interruptible, healing stops once health falls below the value recorded after
-                // the last tick, for example when the player takes damage between ticks.
+                // the last update, for example when the player takes damage between frames.
                 if (IsInteruptable && Player.CurrentHealth < CurrentHP)
                 {
                     break;
                 }
 
-                if (Player.CurrentHealth < Player.MaxHealth)
+                elapsed += Time.deltaTime;
+                int target = elapsed >= HealingTime
+                    ? total
+                    : Mathf.Min(total, Mathf.FloorToInt(total * elapsed / HealingTime));
+                if (target > applied)
                 {
-                    Player.CurrentHealth++;
-                }
-                else
-                {
-                    // At full health, the point is still counted against Amount, so the healing
+                    // At full health, the points are still counted as applied, so the healing
                     // still runs its full time.
-                    Player.CurrentHealth = Player.MaxHealth;
+                    AddHealth(Player, target - applied);
+                    applied = target;
                 }
                 CurrentHP = Player.CurrentHealth;
-                Amount -= 1f;
-                yield return Yielders.Get(tick);
             }
         }
         else
         {
-            // instant heal
-            Player.CurrentHealth += Mathf.RoundToInt(Amount);
-            // The rounded instant amount may overshoot, so health is clamped to MaxHealth.
-            if (Player.CurrentHealth > Player.MaxHealth)
-            {
-                Player.CurrentHealth = Player.MaxHealth;
-            }
+            // instant heal, capped at MaxHealth
+            AddHealth(Player, total);
         }
 
         if (DestroyAfterFinished)
@@ -97,4 +99,14 @@
             ObjectManager.instance.RecycleObject(this.gameObject, ParticleSystems, 3f, false);
         }
     }
+
+    // Adds points to the player's health without letting it go above MaxHealth.
+    void AddHealth(PlayerShip player, int points)
+    {
+        player.CurrentHealth += points;
+        if (player.CurrentHealth > player.MaxHealth)
+        {
+            player.CurrentHealth = player.MaxHealth;
+        }
+    }
 }
